Reading phones into a group can leave stray files in the user's temp folder. Each phone's settings file is downloaded into a temp file first. If moving it into the group's data or address-book folder fails, for example because the target file is locked, the temp file is never removed. The same happens in the phone search when rewriting the group fails part-way. The phone is still reported as failed, but its temp file stays behind for good. Every download that does not reach its destination should be cleaned up. Results, statuses and exceptions must stay as they are today.

Three operations download a phone's settings file. The phone search, the settings read and the address-book read all go through `Download`. `Download` creates a file with `Path.GetTempFileName`, fills it over FTP and returns its path. It already deletes the temp file when the FTP transfer itself fails. Once it returns, though, the file belongs to the caller, and the callers clean up only some of their failure paths.

In `ReadSystemData` the returned path goes straight into `File.Move(Download(key.ip_adr, password), dataPath + fileName, true)`. The same pattern appears in `ReadAddressBookData`, which moves into `GetGroupAddressPath(groupName) + fileName`. If the move throws, `TryPhone` catches the exception and marks the phone as FAILURE. The temp path was never stored anywhere, so nothing can delete it. An IOException from a locked group file or a missing permission on the folder are enough to cause this. Each retry leaves one more orphaned file in the temp folder.

`SearchPhones` keeps the temp paths in `SearchResultData.FileName`. It deletes them on cancel, but only on cancel. After the cancel check it runs the directory creation and the six group-rewrite calls, from `WriteDataToSystemFile(false)` through `UpdateStatus()`, with no protection. If any call before `MoveSystemFileToGroup` throws, every downloaded temp file stays behind.

For the two read methods, I want one small private helper that downloads to a temp file and moves it to a given destination. If the move fails, the helper deletes the temp file and rethrows. This keeps the "temp file only exists while it is in flight" rule in one place, next to `Download`, which already follows it for the transfer. I considered wrapping each `File.Move` in its own try/catch inside the two lambdas. That would copy the same cleanup twice. I also considered folding the move into `Download` itself, but `SearchPhones` needs the bare temp path, so `Download` keeps its current signature. Rethrowing matters: `TryPhone` decides success or failure only by whether the work throws, so the phone must still fail exactly as it does now.

In `ReadSystemData`, `data.FileName = fileName` still comes after the call. A failed move therefore still leaves `FileName` empty, and the old group file is kept. The existing comment about Move with overwrite moves into the helper, where the overwrite now happens.

For `SearchPhones`, I capture the list of temp paths once, right after the loop. These are the results whose `FileName` is not empty. The cancel branch deletes from that list, which behaves the same as today's `results.Where(...)` expression. The directory creation and the rewrite sequence go inside a try. On any exception, the catch deletes the listed temp files and rethrows, so the exception leaves `SearchPhones` exactly as it did before. It is probably still logged by the caller. I capture the paths up front instead of reading `FileName` in the catch because `MoveSystemFileToGroup` or the other helpers may well change the result objects. I don't want the cleanup to depend on their contents at the moment of failure.

The main edge case is a failure after `MoveSystemFileToGroup` has already run, for example in `DeleteTelDirFromSystemFile` or `UpdateStatus`. The temp files have probably been moved into the group by then. `File.Delete` does nothing for a path that no longer exists as long as its folder exists, and the temp folder always does. So the catch does not disturb files that already reached the group. A failure between `DeleteSystemFileOfGroup` and the move still leaves the group without its old files. That is a separate problem; this change only stops the temp folder from filling up. A half-finished `File.Move` in the helper is covered the same way: whatever remains at the temp path is deleted, and a missing path is harmless.

Here are two examples. Suppose a settings read for one phone, data_index 0, where the group's system file is open in an editor. Today `Download` succeeds and `File.Move` throws. The phone is recorded as FAILURE, the group file is unchanged, and one temp file remains. With the helper, the result is the same FAILURE with the same unchanged group file, and the temp file is gone. Now suppose a search finds two phones and both downloads succeed. Today, if `WriteDataToSystemFile(false)` throws, two temp files are left behind. With the change, both are deleted before the exception propagates, and the group's files and statuses are in whatever state the failing call left them.

Nothing a caller can observe changes. The method signatures, result values, statuses and rethrown exceptions are all the same, and the successful path runs the same calls in the same order. The existing network tests for reading the settings and the address book should still see files like address_001.txt and the expected group contents. A new test should point a read at a destination that cannot be written and then check two things: the phone's result is FAILURE, and the temp folder holds no new file afterwards. A second test should do the same check for the search when the group rewrite fails.

@@ -251,29 +251,45 @@
                 progress?.Invoke();
             }
 
+            // The downloaded temp files are listed once, so that every way out of this method
+            // that does not move them into the group can delete them.
+            List<string> tempFiles = results.Where(r => r.FileName != "").Select(r => r.FileName).ToList();
+
             // キャンセル時はグループのファイルをそのまま残す
             if (cts.IsCancellationRequested)
             {
                 // On cancel, only the temp files of the phones handled before the break are
                 // deleted. The group's files and statuses are left untouched, because the method
                 // returns before any write.
-                results.Where(r => r.FileName != "").ToList().ForEach(r => File.Delete(r.FileName));
+                tempFiles.ForEach(f => File.Delete(f));
                 return;
             }
 
-            // The group folder must exist before the results are written and moved into it.
-            Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupDataPath(groupName));
-            SearchTermialResultData search = new SearchTermialResultData { GroupName = groupName, SearchResultData = results.ToArray() };
-            // The collected results are written out, and only then are the group's old system
-            // files deleted and the new ones moved in. tel_dir entries are removed next, and the
-            // phone list and statuses are reloaded last. NetworkTests expects the group file to
-            // end up with the phone's MAC and no tel_dir lines.
-            search.WriteDataToSystemFile(false);
-            search.DeleteSystemFileOfGroup();
-            search.MoveSystemFileToGroup();
-            search.DeleteTelDirFromSystemFile();
-            search.ReadPhoneInfo(false);
-            search.UpdateStatus();
+            try
+            {
+                // The group folder must exist before the results are written and moved into it.
+                Util.DirectoryUtil.CreateDirectory(PhoneManager.GetGroupDataPath(groupName));
+                SearchTermialResultData search = new SearchTermialResultData { GroupName = groupName, SearchResultData = results.ToArray() };
+                // The collected results are written out, and only then are the group's old system
+                // files deleted and the new ones moved in. tel_dir entries are removed next, and the
+                // phone list and statuses are reloaded last. NetworkTests expects the group file to
+                // end up with the phone's MAC and no tel_dir lines.
+                search.WriteDataToSystemFile(false);
+                search.DeleteSystemFileOfGroup();
+                search.MoveSystemFileToGroup();
+                search.DeleteTelDirFromSystemFile();
+                search.ReadPhoneInfo(false);
+                search.UpdateStatus();
+            }
+            catch
+            {
+                // A failure while the group is rewritten would otherwise leave the temp files
+                // that were not moved yet. File.Delete ignores a path that no longer exists, so
+                // files already moved into the group are not touched. The exception is rethrown
+                // unchanged.
+                tempFiles.ForEach(f => File.Delete(f));
+                throw;
+            }
         }
 
         /// <summary>
@@ -313,9 +329,9 @@
                     // The group file name comes from data_index, so reading a phone overwrites
                     // only its own slot.
                     string fileName = PhoneManager.GetSystemFileName("system", key.data_index);
-                    // Move with overwrite set replaces the existing group file with the downloaded
-                    // temp file.
-                    File.Move(Download(key.ip_adr, password), dataPath + fileName, true);
+                    // The downloaded file replaces the existing group file. If that fails, the temp
+                    // file is deleted and the phone fails in TryPhone.
+                    DownloadTo(key.ip_adr, password, dataPath + fileName);
                     // FileName is set only after the move succeeds. A phone that failed earlier
                     // keeps an empty name and its old group file.
                     data.FileName = fileName;
@@ -350,7 +366,7 @@
                 string fileName = PhoneManager.GetSystemFileName("address", key.data_index);
                 // The phone's settings file is downloaded and stored in the group's address
                 // folder: data_index 0 becomes address_001.txt in NetworkTests.
-                File.Move(Download(key.ip_adr, password), PhoneManager.GetGroupAddressPath(groupName) + fileName, true);
+                DownloadTo(key.ip_adr, password, PhoneManager.GetGroupAddressPath(groupName) + fileName);
                 // NetworkTests expects the stored file to end up as the header line plus the
                 // tel_dir lines only.
                 address.LeaveTelDirFromSystemFile(fileName);
@@ -486,6 +502,27 @@
         }
 
         /// <summary>
+        /// 電話機のsystem.txtを取得し、指定のパスへ移動する。移動できなかった場合は一時ファイルを削除する
+        /// </summary>
+        private static void DownloadTo(string ip, string password, string destPath)
+        {
+            string tempFileName = Download(ip, password);
+            try
+            {
+                // Move with overwrite set replaces an existing file at destPath with the
+                // downloaded temp file.
+                File.Move(tempFileName, destPath, true);
+            }
+            catch
+            {
+                // The download reached the temp folder but not its destination, so the temp file
+                // is removed before the exception reaches TryPhone.
+                File.Delete(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ファイルを電話機へ送信する
         /// </summary>
         private static void Upload(string ip, string password, string localPath, string remoteName)
